When a select in the FunctionInfo data access class fails partway through, for example because a row's Function_ID cannot be parsed as a number, the data reader is never closed. The error message is recorded and the rows read so far are returned, but the reader and probably the connection behind it stay open until the garbage collector finds them. Repeated failures can tie up pooled connections. Every path through the query code should release the reader, whether it succeeds or fails. The returned rows and the recorded error message should stay exactly as they are today.

The private ExecuteQuery gets a SqlDataReader from SqlHelper.ExecuteReader and maps each row into a Melvevex.Model.FunctionInfo inside the while loop. It calls dr.Close() once the loop ends. All of this sits inside a single try block, and the catch only copies ex.Message into ErrorMessage. The Close call therefore runs only when every row maps cleanly. Any exception raised inside the loop jumps straight to the catch, and the reader is left open.

The loop really can throw. The comment above int.Parse already says that a DBNull or non-numeric Function_ID makes it throw. A DBNull turns into an empty string through ToString(), and int.Parse rejects that with a FormatException. A failure in dr.Read() itself, such as a dropped connection or a timeout while streaming, takes the same path. In each case the method gives back the partial list and an ErrorMessage, but the reader is still open. A helper of this kind probably opens its own connection and ties it to the reader through CommandBehavior.CloseConnection, so an unclosed reader most likely also means an unreturned pooled connection. That still has to be checked against SqlHelper, but closing the reader is correct either way.

The fix is to close the reader on every path. I am moving the declaration of dr above the try, initialised to null, and assigning it inside. The explicit Close after the loop goes into a finally block, which runs after both the normal exit and the catch. The null check covers the case where SqlHelper.ExecuteReader itself throws, because dr is never assigned then and there is nothing to close. The !dr.IsClosed test is not strictly needed, since Close on a closed reader is harmless. It makes the intent plain and follows the file's habit of explicit checks.

A using block around the reader inside the try would also work, because disposing a SqlDataReader closes it. I prefer the finally because it keeps the explicit dr.Close() call the method already uses. It also leaves the try/catch shape, and so the ErrorMessage handling, exactly as it is. Nothing about what the method returns changes. Catching inside the loop to skip bad rows would change results, because rows after the bad one would start to appear. The task does not ask for that, and the existing comment about ending the read with the rows mapped so far stays true.

Take an example where the reader yields Function_IDs 1, 2, then a row whose Function_ID is NULL. With the current lines, rows 1 and 2 are mapped and the third row's int.Parse throws a FormatException. ErrorMessage gets its message and the list of two is returned, with the reader still open. With the new lines the list of two and the ErrorMessage are the same, and the finally closes the reader before the method returns.

In a clean case, with three valid rows, the current code maps all three and closes the reader after the loop. The new code maps all three and closes the reader in the finally. The result is identical, and only the place of the Close call differs.

Edge cases are few. If SqlHelper.ExecuteReader throws, for example on a SQL syntax error from a bad strWhere passed to GetList, dr stays null. The catch records the message, the finally does nothing and an empty list comes back, as today. If Close itself were to throw inside the finally, that exception would escape the method. But Close on a SqlDataReader is documented as safe to call repeatedly, so I am not wrapping it further.

Callers of GetModel and GetList see no difference in results or error text. Only the lifetime of the reader changes. The comment above int.Parse needs a short addition saying the reader is still closed, and the header comment describing the error behaviour should say the same so it stays accurate. Add and Delete go through the inherited ExecuteNoQuerySql and are untouched.

A test should run a query whose result includes a row with a NULL or non-numeric Function_ID. It should check that the returned list holds only the rows before it and that ErrorMessage is set. It should also check that the reader has been closed, for instance by running many such failing queries in a row and confirming that later queries still get a connection. A second test should confirm that a clean query still returns every row in order.

@@ -1,8 +1,9 @@
 /*
  * Reads, adds and deletes rows of the FunctionInfo table. Selects are built on SQL_SELECT_STR and
  * mapped row by row in the private ExecuteQuery, which reads through SqlHelper.yfConString. On any
- * error it stores the message in ErrorMessage and returns what it has. Add and Delete return the
- * bool of the inherited ExecuteNoQuerySql.
+ * error it stores the message in ErrorMessage and returns what it has; the reader is closed on
+ * every path, so a failed read does not hold on to it. Add and Delete return the bool of the
+ * inherited ExecuteNoQuerySql.
  */
 using System;
 using System.Collections.Generic;
@@ -49,25 +50,34 @@
         private List<Melvevex.Model.FunctionInfo> ExecuteQuery(string sqlstring, params SqlParameter[] sp)
         {
             List<Melvevex.Model.FunctionInfo> li = new List<Melvevex.Model.FunctionInfo>();
+            SqlDataReader dr = null;
             try
             {
-                SqlDataReader dr = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
+                dr = SqlHelper.ExecuteReader(SqlHelper.yfConString, CommandType.Text, sqlstring, sp);
                 while (dr.Read())
                 {
                     Melvevex.Model.FunctionInfo model = new Melvevex.Model.FunctionInfo();
                     // A DBNull or non-numeric Function_ID makes int.Parse throw, which ends the
-                    // read with the rows mapped so far.
+                    // read with the rows mapped so far; the reader is still closed below.
                     model.Function_ID = int.Parse(dr["Function_ID"].ToString());
                     model.Function_Name = dr["Function_Name"].ToString();
                     model.Function_Rank = dr["Function_Rank"].ToString();
                     li.Add(model);
                 }
-                dr.Close();
             }
             catch (Exception ex)
             {
                 ErrorMessage = ex.Message;
             }
+            finally
+            {
+                // Close on every path, including a failed row mapping or read, so the reader and
+                // the connection it holds are released.
+                if (dr != null && !dr.IsClosed)
+                {
+                    dr.Close();
+                }
+            }
             return li;
         }
     }
